When a new draft is started from a published resource definition, its files and links come out in the opposite order to the one they have on the published definition. A definition with attachments A, B, C gives a draft listing C, B, A, and links are affected in the same way. Nobody asked for that reordering, and an author has to notice it and undo it by hand. A draft should list its files and links in the published order, while still holding its own independent copies of both.

The fault is in the `GetDefault` overload that takes a `publishedId`. It asks the base class for a draft, then detaches the draft's files and links from the published records by swapping each entry for a fresh copy. The swapping itself is right: a file gets a new path in the temp folder, and a link gets a new `Link` carrying only `Name` and `Address`. What goes wrong is where each copy lands in the list.

Both loops start at the last index and walk down to zero. On each step they call `RemoveAt` on the current entry and then append its copy to the end of the same list. Walking backwards is the usual trick for removing while iterating, and it does keep the loop off the freshly added copies. The side effect is that the last entry is copied first, so its copy ends up ahead of all the others.

Take files [A, B, C]. At index 2 the loop removes C and appends its copy, giving [A, B, C']. At index 1 it removes B and appends, giving [A, C', B']. At index 0 it ends with [C', B', A']. The comment above the loop even describes this result for two files, so the code does exactly what it says; what it says is just not what a draft should do. The links loop has the same shape, so links named Guide and Form come back as Form and Guide.

The effect probably does not stop at one screen. If the list order is what gets stored when the draft is saved, the next draft made from that published version flips the list back again, and the order alternates from one revision to the next. I still have to check how saved files and links are read back, but the reversal inside the draft is certain from the loops alone.

The smallest repair would be to keep the loops and call `Insert` at the freed index instead of appending. That works for links, but files go through `AddFile`, which creates the `DefinitionResourceFile` with the definition's `Id` and always appends. I would have to bypass `AddFile` or change what it does, and it is a public override that other code may well call to append. I prefer to leave its behaviour alone and feed it the files in the right order.

So I split the work into two steps. First I walk the list forwards and build all the copies into a separate list, without touching the draft. Then I clear the draft's list and add the copies in sequence. With [A, B, C] the first step gives copies A', B', C', and after the clear and the adds the draft holds [A', B', C']. For links, Guide and Form stay Guide and Form. There is no index arithmetic to reason about, because the list being read is not changed while it is being read.

I keep an index loop for the reading step and do not use a `foreach` over the draft's list. `File.Get` and `Link.Get` go to the child services in the middle of the loop, and the repository underneath may track related entities. If such a read ever touched the collection being walked, a `foreach` would throw, whereas an index loop is as tolerant as the present code. Doing every read before the clear also means no published entry is looked up after the draft's list has started to change.

The two routines go into private methods in the helpers region, `CopyPublishedFiles` and `CopyPublishedLinks`. `GetDefault` then reads as what it is: get the base draft, give it its own files, give it its own links. I considered one generic helper taking a copy delegate, but files are added through `AddFile` and links directly, and the two differ in which properties they carry over. Two short methods are easier to follow than one with enough parameters to cover both.

The edges stay as they are. The null checks remain in `GetDefault`, so a draft with no file list or no link list skips the corresponding helper. An empty list produces no copies, is cleared while already empty, and stays empty. A single entry comes out the same under both versions, which is probably why the reversal is easy to miss. If a published file is missing on disk, `System.IO.File.Copy` still throws out of `GetDefault`; copies already written to the temp folder stay there, as they do today, and I leave that question out of this change.

What a copy contains does not change either. A file copy keeps `Name`, `MimeType` and `Size` and points at its own random temp path, so editing the draft never touches the published file. A link copy has no id, so it is stored as a new record. The only difference a caller can notice is the order of `Files` and `Links` in the returned draft.

A few comments need to move with the code. The one explaining the backwards loop and its reversed result goes, since it would be false. The introductory comment in `GetDefault` and the summary at the top of the file now say that the copies follow the published order. `AddFile` gains a remark that it appends, because the order of a draft's files now depends on that and a later change to it should not break this by accident.

A test should use at least three entries, since one entry cannot show the fault. With a published definition holding three files with distinct names and three links with distinct names and addresses, it should assert that the draft lists both sets of names in the published sequence. It should also assert that each file path differs from the published path and that each link is a new object, so that the order is not won by simply sharing the published records. A second case with empty lists would pin down that nothing is added.

@@ -4,6 +4,8 @@
  * capabilities, comments, references, notes, files, links). The constructor wires each child
  * service's Adding, Updating and Removing events back to the owning definition, so a change to any
  * part runs the parent's update handling. Reads reorder capabilities by their Order value.
+ * A draft made from a published definition gets its own copies of the files and links, in the
+ * published order.
  * Publishing repoints existing resources that share the definition's FemaId to the new definition.
  * Unified saves first resolve the kind and capability references through their own services, so
  * the definition holds the stored entities and their ids.
@@ -149,38 +151,18 @@
         public override DefinitionResource GetDefault(int publishedId)
         {
             // Builds a new draft from a published definition; files and links are then detached
-            // from the published records and replaced with fresh copies.
+            // from the published records and replaced with fresh copies, in the same order.
             var def = base.GetDefault(publishedId);
 
             if (def.Files != null)
             {
-                // The loop runs backwards over the starting count while copies are appended at the
-                // end, so it only touches original entries; files [A,B] become [B',A'], in reverse
-                // order.
-                for (int f = def.Files.Count - 1; f >= 0; f--)
-                {
-                    var file = File.Get(publishedId, def.Files[f].FileId).File;
-                    def.Files.RemoveAt(f);
-
-                    // Each file is copied to a new random name in the temp folder, so the draft
-                    // points at its own copy rather than the published file's path.
-                    var tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-                    System.IO.File.Copy(file.Path, tempFile);
-                    AddFile(def, new File() { Name = file.Name, MimeType = file.MimeType, Size = file.Size, Path = tempFile });
-                }
+                CopyPublishedFiles(def, publishedId);
             }
 
 
             if (def.Links != null)
             {
-                for (int l = def.Links.Count - 1; l >= 0; l--)
-                {
-                    var link = Link.Get(publishedId, def.Links[l].LinkId).Link;
-                    def.Links.RemoveAt(l);
-                    // Only Name and Address are carried over; the new link has no id, so it is
-                    // stored as a new record rather than shared with the published definition.
-                    def.Links.Add(new DefinitionResourceLink() { Link = new Link() { Name = link.Name, Address = link.Address } });
-                }
+                CopyPublishedLinks(def, publishedId);
             }
 
             return def;
@@ -189,7 +171,7 @@
         public override void AddFile(DefinitionResource def, File file)
         {
             // A null file list is created on demand; the new entry takes the definition's current
-            // Id.
+            // Id. It goes at the end of the list, so files stay in the order they are added.
             if (def.Files == null)
                 def.Files = new List<DefinitionResourceFile>();
 
@@ -360,6 +342,50 @@
 
         #region Helpers
 
+        private void CopyPublishedFiles(DefinitionResource def, int publishedId)
+        {
+            // All copies are made before the draft's list is touched, so files [A,B] become
+            // [A',B'], in the published order.
+            var copies = new List<File>();
+
+            for (int f = 0; f < def.Files.Count; f++)
+            {
+                var file = File.Get(publishedId, def.Files[f].FileId).File;
+
+                // Each file is copied to a new random name in the temp folder, so the draft
+                // points at its own copy rather than the published file's path.
+                var tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                System.IO.File.Copy(file.Path, tempFile);
+                copies.Add(new File() { Name = file.Name, MimeType = file.MimeType, Size = file.Size, Path = tempFile });
+            }
+
+            def.Files.Clear();
+
+            foreach (var copy in copies)
+                AddFile(def, copy);
+        }
+
+        private void CopyPublishedLinks(DefinitionResource def, int publishedId)
+        {
+            // Works like CopyPublishedFiles: copy everything first, then replace the list in the
+            // published order.
+            var copies = new List<DefinitionResourceLink>();
+
+            for (int l = 0; l < def.Links.Count; l++)
+            {
+                var link = Link.Get(publishedId, def.Links[l].LinkId).Link;
+
+                // Only Name and Address are carried over; the new link has no id, so it is
+                // stored as a new record rather than shared with the published definition.
+                copies.Add(new DefinitionResourceLink() { Link = new Link() { Name = link.Name, Address = link.Address } });
+            }
+
+            def.Links.Clear();
+
+            foreach (var copy in copies)
+                def.Links.Add(copy);
+        }
+
         private static DefinitionResource OrderCapabilities(DefinitionResource def)
         {
             // Replaces the list with a new sorted list instead of sorting in place, so the
